Looking up a page in a map directory shares one lock with growing that directory, and growing does page fixes and WAL writes while holding it. Transaction status, timestamp and parent lookups can therefore stall behind one writer's I/O. Growth also recopies every entry already mapped. Lookups, page counts and the page listing should never wait for a writer, nor should a request for a page that is already backed. A read that overlaps a change may answer with the state just before it, but never a half-built one. Logged records, page contents and other results stay the same.

The directory keeps its in-memory copy in two arrays, `_chain` for the directory pages and `_pages` for the flat list of entries, and every access to either goes through `_gate`. `PageAt` is a bounds check and an array read, yet it takes the same lock that `EnsurePageAt` holds while it allocates a page, fixes a directory page for writing and logs the entry through the mutator. `Load` also holds it across its whole walk of the chain.

That matters because of who calls it. The commit log, commit timestamp and subtransaction stores all turn an xid into an index and ask `PageAt` for the page, so this lookup probably sits on the path of most visibility checks. One transaction that needs a new map page makes all of those lookups wait for a page fix and a WAL record, although none of them depends on the outcome. The three maps have separate directories, so the stall is per map, but it is still needless.

There is a second cost in `GrowChainTo`. Each new directory page rebuilds `_pages` by spreading the old array and a full page of `PageId.None` into a fresh one. The copy therefore covers every entry the map has ever had, and it grows with the map. It happens under the lock as well, so the largest maps make readers wait longest for what is logically an append of one page of empty entries.

Both problems have the same root: the in-memory state is mutated in place, so readers have to be kept out while it changes. I want the state to be a value that is built completely, published with one reference write, and never modified afterwards. A reader then takes the reference once and works from it, and the lock is left with the only job it needs, which is to keep writers from overtaking each other.

I consider a reader-writer lock first, since it is the smallest change. It does not help: the writer would still hold it exclusively across the page fix and the mutation, or I would have to split the write into phases and reason about what is true between them. Narrowing `_gate` to the array updates alone has the same difficulty, because two writers asking for the same index could then each allocate a page.

Simply dropping the lock from `PageAt` is tempting too, but it is not sound with the present layout. `_pages` is replaced during growth and then written element by element, and nothing orders those writes for a reader on another thread. It would also rest on a `PageId` being written in one piece, which is probably so but is a property of another type. Publishing a reference through a volatile field avoids both questions.

The state I settle on is a private nested class, `DirectoryState`, holding the chain and one block of entries per directory page, so that `Blocks[i]` mirrors the slots of `Chain[i]`. The blocks keep immutability affordable. Setting an entry copies one block and the short array of block references; appending a directory page copies only the chain and those references. Untouched blocks are shared between the old state and the new one, so no step copies the whole map any more.

Take a page size of 8192, which the existing comment works out as 2032 slots, and an empty chain asked for index 5000. Today the directory index is 2 and the slot is 936, so growth runs three passes and `_pages` goes to 2032, 4064 and then 6096 entries, recopying 2032 and 4064 earlier ones on the way. With blocks the same three passes append three blocks of 2032 and recopy no earlier entries; storing the page then copies the third block alone.

Lookups on that result must agree with what they give now. `PageAt(5000)` returns the allocated page either way. `PageAt(5001)` reads a `None` entry. `PageAt(6096)` fails `index < _pages.Length` today, and in the new form 6096 divided by 2032 is 3, which is not below the three blocks, so it is `None` again. `PageAt(-1)` is `None` through an explicit check, which has to come before the division. I keep the division in `long`, so a huge index cannot wrap into a valid one.

`EnsurePageAt` gains a check ahead of the lock. When the entry is already backed there is nothing to allocate or log, so returning it straight away is safe and spares an ordinary status write the wait. The check must be repeated once the lock is held, because another writer may have backed the same index in between, and without the second look both would allocate. The negative index guard stays first, so its exception still comes before anything else.

The order of durable work stays exactly as it is. The entry is mutated through the WAL and only then published, and a new directory page is initialised, then linked from the tail, then published. If a mutation throws, readers keep the earlier state, just as the arrays stay untouched today. Growth publishes once per pass, so if a later pass fails the earlier directory pages remain known. One publication also replaces the two assignments to `_chain` and `_pages`, so those can no longer disagree.

One difference is visible to callers. A lookup that overlaps `EnsurePageAt` or `Load` now answers from the state before it instead of waiting. Such a reader could already win the lock first and get that same answer, so no new outcome appears, only a likelier one. For `Load` I assume the maps are loaded before transactions look anything up, which still needs checking. The page handed out by `EnsurePageAt` is uninitialised until its caller writes it, and that window exists now as well.

The remaining readers follow the same rule. `MappedPages` becomes the block count times `SlotsPerPage`, which matches the present length because both `Load` and growth add a full page of entries at a time. `DirectoryPages` is the chain length. `Pages` needs the chain and the entries from the same moment, so it reads the field once into a local and builds its copy from that; reading the field twice could mix two states.

Tests should pin the boundaries first: the last slot of one directory page, the first slot of the next, a negative index and an index past the end. After a directory has grown over several pages, a fresh instance loaded from the same root should give the same entries, counts and listing. The concurrency test should hold a write latch on the directory page so that `EnsurePageAt` blocks inside its fix, and assert that `PageAt` still returns on another thread. Two writers racing for one index should receive the same page.

@@ -26,8 +26,8 @@
     private readonly int _pageSize;
     private readonly Lock _gate = new();
 
-    private PageId[] _chain = [];
-    private PageId[] _pages = [];
+    // What readers see, without taking _gate. Only a holder of _gate replaces it.
+    private volatile DirectoryState _state = DirectoryState.Empty;
 
     public MapDirectory(BufferPool pool, PageMutator mutator, IPageAllocator allocator, PageId root, int pageSize)
     {
@@ -44,10 +44,10 @@
     public PageId Root { get; }
 
     /// <summary>Pages currently mapped (including <see cref="PageId.None"/> entries not yet touched).</summary>
-    public int MappedPages { get { lock (_gate) return _pages.Length; } }
+    public int MappedPages => _state.Blocks.Length * SlotsPerPage;
 
     /// <summary>Directory pages in the chain.</summary>
-    public int DirectoryPages { get { lock (_gate) return _chain.Length; } }
+    public int DirectoryPages => _state.Chain.Length;
 
     public int SlotsPerPage => MapDirectoryPage.SlotsPerPage(_pageSize);
 
@@ -57,7 +57,7 @@
         lock (_gate)
         {
             var chain = new List<PageId>();
-            var pages = new List<PageId>();
+            var blocks = new List<PageId[]>();
             var current = Root;
             // The walk stops at a None link, at a page the pool does not have, or at a page that
             // is not a directory page. An unset or uninitialised root leaves the chain empty.
@@ -66,21 +66,23 @@
                 using var pin = _pool.Fix(current, PageLatchMode.Read, BufferAccessStrategy.Normal);
                 if (new PageHeader(pin.Bytes).PageType != PageType.MapDirectory) break;
                 chain.Add(current);
-                for (var slot = 0; slot < SlotsPerPage; slot++)
-                    pages.Add(MapDirectoryPage.Get(pin.Bytes, slot));
+                var block = new PageId[SlotsPerPage];
+                for (var slot = 0; slot < block.Length; slot++)
+                    block[slot] = MapDirectoryPage.Get(pin.Bytes, slot);
+                blocks.Add(block);
                 current = new PageHeader(pin.Bytes).NextPage;
                 if (chain.Contains(current)) break; // defend against a corrupt cycle
             }
-            _chain = chain.ToArray();
-            _pages = pages.ToArray();
+            _state = new DirectoryState(chain.ToArray(), blocks.ToArray());
         }
     }
 
     /// <summary>Logical page at <paramref name="index"/>, or <see cref="PageId.None"/> if never entered.</summary>
+    /// <remarks>Never waits for a writer: a call that overlaps a change may see the state before it.</remarks>
     public PageId PageAt(long index)
     {
         // Negative and out-of-range indexes read as PageId.None rather than throwing.
-        lock (_gate) return index >= 0 && index < _pages.Length ? _pages[(int)index] : PageId.None;
+        return _state.EntryAt(index, SlotsPerPage);
     }
 
     /// <summary>
@@ -92,32 +94,37 @@
     public PageId EnsurePageAt(Xid writer, long index)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(index);
+
+        // An entry that is already backed is returned without locking, allocating or logging.
+        var existing = PageAt(index);
+        if (!existing.IsNone) return existing;
+
         lock (_gate)
         {
-            // An entry that is already backed is returned without allocating or logging anything.
-            if (index < _pages.Length && !_pages[(int)index].IsNone)
-                return _pages[(int)index];
+            // Another writer may have backed the entry while this one waited for the lock.
+            existing = PageAt(index);
+            if (!existing.IsNone) return existing;
 
             // With 8192-byte pages there are (8192-64)/4 = 2032 slots per page, so index 5000
             // falls in directory page 2 at slot 936.
             var directoryIndex = (int)(index / SlotsPerPage);
             var slot = (int)(index % SlotsPerPage);
 
-            // The chain must cover directoryIndex before _chain[directoryIndex] is fixed. Growing
-            // also widens _pages, so the assignment to _pages[index] below stays in range.
+            // The chain must cover directoryIndex before that directory page is fixed. Growing
+            // also adds the page's block of entries, which WithEntry below relies on.
             GrowChainTo(writer, directoryIndex);
 
             var page = _allocator.Allocate();
 
             // The entry is logged and written to the page before the in-memory copy is updated.
-            using (var pin = _pool.Fix(_chain[directoryIndex], PageLatchMode.Write, BufferAccessStrategy.Normal))
+            using (var pin = _pool.Fix(_state.Chain[directoryIndex], PageLatchMode.Write, BufferAccessStrategy.Normal))
             {
                 Span<byte> body = stackalloc byte[MapDirectorySetPayload.Size];
                 MapDirectorySetPayload.Write(body, slot, page);
                 _mutator.Mutate(pin, WalRecordType.MapDirectorySet, writer, body);
             }
 
-            _pages[(int)index] = page;
+            _state = _state.WithEntry(directoryIndex, slot, page);
             return page;
         }
     }
@@ -134,11 +141,13 @@
         Span<byte> initBody = stackalloc byte[9];
         Span<byte> linkBody = stackalloc byte[8];
 
-        while (_chain.Length <= directoryIndex)
-        {
+        while (_state.Chain.Length <= directoryIndex)
+        {
+            var chain = _state.Chain;
+
             // The first chain page reuses Root when one was given. Every later page is newly
             // allocated.
-            var fresh = _chain.Length == 0 ? (Root.IsNone ? _allocator.Allocate() : Root) : _allocator.Allocate();
+            var fresh = chain.Length == 0 ? (Root.IsNone ? _allocator.Allocate() : Root) : _allocator.Allocate();
 
             _allocator.EnsureCovered(fresh);
 
@@ -149,28 +158,57 @@
             }
 
             // The first page has no predecessor. Each later page is linked from the current tail.
-            if (_chain.Length > 0)
-            {
-                using var pin = _pool.Fix(_chain[^1], PageLatchMode.Write, BufferAccessStrategy.Normal);
-                HeapLinkPayload.Write(linkBody, _chain[^1], fresh);
+            if (chain.Length > 0)
+            {
+                using var pin = _pool.Fix(chain[^1], PageLatchMode.Write, BufferAccessStrategy.Normal);
+                HeapLinkPayload.Write(linkBody, chain[^1], fresh);
                 _mutator.Mutate(pin, WalRecordType.MapDirectoryLink, writer, linkBody);
             }
 
-            _chain = [.. _chain, fresh];
-            // Each directory page adds a full page of None entries. This keeps _pages.Length equal
-            // to chain length times SlotsPerPage, which the index/slot arithmetic relies on.
-            _pages = [.. _pages, .. Enumerable.Repeat(PageId.None, SlotsPerPage)];
+            // Published only once the page is initialised and linked.
+            _state = _state.WithDirectoryPage(fresh, SlotsPerPage);
         }
     }
 
     /// <summary>Every page the map occupies: its directory pages and the pages it has entered.</summary>
     public IEnumerable<PageId> Pages()
     {
-        lock (_gate)
-        {
-            // The result is built inside the lock, so the caller holds a copy that later growth
-            // does not change.
-            return [.. _chain, .. _pages.Where(page => !page.IsNone)];
-        }
+        // The field is read once, so the chain and the entries belong to the same state. The
+        // caller holds a copy that later growth does not change.
+        var state = _state;
+        return [.. state.Chain, .. state.Blocks.SelectMany(block => block).Where(page => !page.IsNone)];
+    }
+
+    /// <summary>
+    /// One complete state of the directory. It is never modified once built, so it can be read
+    /// without the lock. The With methods return a new state that shares every untouched block.
+    /// </summary>
+    private sealed class DirectoryState(PageId[] chain, PageId[][] blocks)
+    {
+        public static readonly DirectoryState Empty = new([], []);
+
+        public PageId[] Chain { get; } = chain;
+
+        /// <summary>Entries by directory page: <c>Blocks[i]</c> mirrors the slots of <c>Chain[i]</c>.</summary>
+        public PageId[][] Blocks { get; } = blocks;
+
+        public PageId EntryAt(long index, int slotsPerPage)
+        {
+            if (index < 0) return PageId.None;
+            var directoryIndex = index / slotsPerPage;
+            return directoryIndex < Blocks.Length ? Blocks[directoryIndex][index % slotsPerPage] : PageId.None;
+        }
+
+        public DirectoryState WithEntry(int directoryIndex, int slot, PageId page)
+        {
+            PageId[][] updated = [.. Blocks];
+            updated[directoryIndex] = [.. Blocks[directoryIndex]];
+            updated[directoryIndex][slot] = page;
+            return new DirectoryState(Chain, updated);
+        }
+
+        /// <summary>Appends a directory page together with its full block of None entries.</summary>
+        public DirectoryState WithDirectoryPage(PageId directoryPage, int slotsPerPage) =>
+            new([.. Chain, directoryPage], [.. Blocks, [.. Enumerable.Repeat(PageId.None, slotsPerPage)]]);
     }
 }
